The Google Sheets settings file can only live in the Config folder beside the application, which is awkward when that folder is read-only or replaced on each update. Let an administrator choose another location through the environment variable GOOGLE_SHEETS_CONFIG_PATH, honoured both when settings are read and when the default file is created. A relative value counts from the application folder. Without the variable, the location stays as it is.

The location of the settings file is fixed today. GetConfigValue builds it from the application's base directory, the Config folder and google_sheets.config, and CriarConfiguracaoPadrao builds the same location again in two steps, first the folder and then the file. Nothing outside the code can influence either one. An installation whose program folder is not writable, or is replaced on update, therefore has no way to keep this file somewhere safer.

The need comes from that hard-coded path, so the choice has to come from outside the file itself: a key inside google_sheets.config cannot say where google_sheets.config is. An environment variable fits, and its name follows the GOOGLE_SHEETS_ prefix already used for GOOGLE_SHEETS_ENABLED. I prefer it to a settable property, because a property would depend on some startup code assigning it before the first setting is read, whereas the variable applies from the first read onwards. Since two methods compute the path, I want one private helper that both call. If only the reader honoured the variable, the default file would still be created in the old folder, and an administrator would be editing a file nobody reads.

Take a base directory of C:\App\. With the variable set to D:\dados\sheets.config, the present lines still look at C:\App\Config\google_sheets.config; the new ones read from and create D:\dados\sheets.config. With ..\comum\sheets.config, the result is C:\App\..\comum\sheets.config. Anchoring relative values to the base directory matters because the working directory of a desktop program or service depends on how it is started. Path.Combine gives this without a separate branch: it returns the second argument alone when that one is an absolute path. When the variable is missing or blank, the helper yields C:\App\Config\google_sheets.config, exactly as now.

On the creation side, the folder must now be derived from the chosen file, so the path comes first and Path.GetDirectoryName supplies the directory to create. The existence check on the file stays, so a file already present at the chosen location is not overwritten. If the variable names a file that does not exist, I do not fall back to the one under Config: silently reading a different file would hide a typing mistake. The value must include the file name, not just a folder, and the comment on the helper should say so. A path that cannot be created probably ends in the method's existing error handling, which I leave alone.

A test should pin down the unset and blank cases, an absolute path, and a relative path resolved while the working directory differs from the base directory. It should also set the variable to a file in a folder that does not exist yet, call CriarConfiguracaoPadrao, and check that the file appears there and that a value changed in it is what SheetName returns. The variable has to be restored afterwards, since it is shared by the whole process.

@@ -32,12 +32,31 @@
         public static bool Habilitado => 
             string.Equals(GetConfigValue("GOOGLE_SHEETS_ENABLED", "true"), "true", StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Obtém o caminho completo do arquivo de configuração.
+        /// A variável de ambiente GOOGLE_SHEETS_CONFIG_PATH permite indicar outro arquivo
+        /// (caminho com o nome do arquivo, não apenas a pasta).
+        /// </summary>
+        private static string ObterCaminhoConfiguracao()
+        {
+            var baseDir = AppDomain.CurrentDomain.BaseDirectory;
+
+            var caminhoPersonalizado = Environment.GetEnvironmentVariable("GOOGLE_SHEETS_CONFIG_PATH");
+            if (string.IsNullOrWhiteSpace(caminhoPersonalizado))
+            {
+                return Path.Combine(baseDir, "Config", "google_sheets.config");
+            }
+
+            // Caminhos relativos partem da pasta da aplicação; absolutos são usados como estão
+            return Path.Combine(baseDir, caminhoPersonalizado.Trim());
+        }
+
         private static string GetConfigValue(string key, string defaultValue)
         {
             try
             {
                 // Tentar ler do arquivo de configuração primeiro
-                var configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "google_sheets.config");
+                var configPath = ObterCaminhoConfiguracao();
                 
                 if (File.Exists(configPath))
                 {
@@ -68,19 +87,20 @@
         }
 
         /// <summary>
-        /// Cria o arquivo de configuração padrão se não existir
+        /// Cria o arquivo de configuração padrão se não existir,
+        /// na pasta Config da aplicação ou no caminho indicado em GOOGLE_SHEETS_CONFIG_PATH
         /// </summary>
         public static void CriarConfiguracaoPadrao()
         {
             try
             {
-                var configDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config");
+                var configPath = ObterCaminhoConfiguracao();
+                var configDir = Path.GetDirectoryName(configPath);
                 if (!Directory.Exists(configDir))
                 {
                     Directory.CreateDirectory(configDir);
                 }
 
-                var configPath = Path.Combine(configDir, "google_sheets.config");
                 if (!File.Exists(configPath))
                 {
                     var conteudoPadrao = @"# Configuração do Google Sheets
